Exporting a large report to Excel takes far too long. Every header and every value is written to the worksheet one cell at a time, and each of those writes is a separate cross-process call into Excel. A report with tens of thousands of values therefore makes tens of thousands of round trips before the user sees anything. Autofitting also resizes every column of the sheet, including the thousands that stay empty. The export should produce the same sheet: the same cells, header styling and border. It should do this with a small, fixed number of calls to Excel however much data there is.

Today FillWorkSheetWithData walks reportData and, for each IEspirColumn, assigns the header to worksheet.Cells[1, column] and then each value to the cell below the previous one. Every one of those assignments goes through the Excel COM object model. Excel runs out of process, so each assignment is a marshalled call that crosses a process boundary. The per-cell cost is small, but it multiplies by the total number of cells. This loop is the part of Export whose cost grows with the data. Everything else in Export is a handful of calls whatever the report size.

To put numbers on it, take two columns: "Name" with three values and "Age" with one value. The current loop makes six cell assignments. It writes A1 to A4 and then B1 to B2. That is harmless. A report of 20 columns with 5000 values each, though, means 20 × 5001 = 100,020 separate COM round trips. That is where the export time goes.

Excel accepts a whole rectangular block of values in one call. You take a Range spanning the block and assign a two-dimensional object array to its Value2. My plan is to gather everything in memory first, build one object[,] array whose rows are sheet rows and whose columns are sheet columns, and hand it over in a single assignment. For the 20 × 5000 case that is one array of 5001 rows by 20 columns. It costs three COM calls for the two corner cells and the range, plus one for the assignment, instead of 100,020.

I considered a halfway option that the current structure invites: still write per column, but one array per column. That cuts calls from cells to columns, but it still costs several round trips per column. It also buys nothing over a single block, because a single block is just as easy to build. The columns may differ in length, so the block has to be as tall as the longest column. Shorter columns leave null entries at the bottom, and Excel treats those as empty cells.

That padding is the main edge case I need to reason about. On the fresh sheet that Workbooks.Add gives us, assigning null to a cell leaves it blank, which is exactly what the current code leaves behind. The block I write spans A1 to the last column and the longest column's last row. That is the same bounding rectangle Excel already reports as UsedRange for the cell-by-cell version: row 1 is filled in every column, and the longest column reaches the bottom. So SurroundDataWithBorder, which borders worksheet.UsedRange, still draws the same frame. In the small example, the block is 4 rows by 2 columns. B3 and B4 are null, and the border still goes around A1:B4, as it does today.

Collecting the data needs care about types. The current loop writes column.ColumnHeaderName as whatever it is, and enumerates column.Data with an explicit string loop variable. To keep exactly those values, I collect each column into a List<object>. The header goes in first, then each value from the same typed foreach over column.Data. That way I don't depend on Data being a generic IEnumerable<string>. It also means a null header lands in the array as null, just as assigning null to a cell does now.

A second helper turns the list of columns into the array. It first finds the longest column, which is always at least 1 because every column contributes its header. It then copies each list into its column of the array. Splitting the work this way keeps FillWorkSheetWithData short: collect, build, take the range from the two corner cells, assign. It also keeps the array-building step free of COM, so it could be unit-tested on its own.

If reportData is empty, the current code writes nothing at all. The new code has to preserve that and must not ask Excel for a range ending at row 0 or column 0. Cells[0, 0] would fail. So when no columns are collected, FillWorkSheetWithData returns before touching the worksheet.

On conversion, I assign to Value2 rather than writing through the cell indexer. For strings, Value2 and Value differ only in how Excel reports currency and date variants on reading, not in how an assigned string is interpreted. So text that looks like a number should still be turned into a number as before. The thread culture is still switched to en-US before this call, because SetExcelLocaleSettingsToEnglish runs first in Export and that order stays. I take the corner cells with worksheet.Cells[...] and cast them to Excel.Range. I then build the block with worksheet.Range[first, last], which is the indexed-property form that fits the way the file already indexes Cells and Rows.

The second waste is in ConfigureExcelColumns. worksheet.Columns.AutoFit() asks Excel to measure every column of the sheet, thousands of them in current Excel versions, although only the report's columns hold anything. Restricting it to worksheet.UsedRange.Columns.AutoFit() measures only the columns that hold data. AutoFit on a blank column probably leaves it at the standard width anyway, so the sheet should look the same. I need to fix the file's opening comment, which says "the columns are then autofitted", so that it says only the used columns are autofitted. The FillWorkSheetWithData summary also needs a sentence saying the values go to Excel in one assignment. Its A1/A2-to-A4 example stays true. ConfigureExcelHeader still styles the whole first row, and I leave that alone because it costs a fixed handful of calls.

Nothing visible to callers changes. ExportReportFactory still constructs ExcelExporter with no arguments. SetData and Export keep their signatures, the InvalidDataException when no data is set, and the behaviour of leaving Excel open and visible.

A test should pin down the array builder with uneven columns. Headers "Name" and "Age" with three and one values should give a 4 by 2 array whose first row holds the headers, whose first column holds "Name" followed by the three values, and whose [2,1] and [3,1] entries are null. An empty column list should leave the worksheet untouched. An interop-level check on the finished sheet should confirm that the cell contents and the bordered range match what the cell-by-cell version produced.

@@ -2,8 +2,8 @@
  * Writes column-oriented report data into a new Excel workbook through COM interop and leaves
  * Excel open and visible for the user. SetData must be called before Export, which otherwise
  * throws InvalidDataException. Each IEspirColumn becomes one sheet column, with the header in row
- * 1 and its values below. The columns are then autofitted, the header row is made bold and light
- * gray, and the used range gets a border.
+ * 1 and its values below; all values are sent to Excel in one block. The used columns are then
+ * autofitted, the header row is made bold and light gray, and the used range gets a border.
  */
 using System;
 using System.Collections.Generic;
@@ -64,32 +64,73 @@
 
         private void ConfigureExcelColumns()
         {
-            worksheet.Columns.AutoFit();
+            // Only the columns holding report data are measured, not every column of the sheet.
+            worksheet.UsedRange.Columns.AutoFit();
         }
 
         /// <summary>
         /// For example, a first column with 3 values fills A1 with its header and A2 to A4 with the
-        /// values, and the next column starts again at row 1 in column B.
+        /// values, and the next column starts again at row 1 in column B. All values are gathered
+        /// in memory first and handed to Excel in a single range assignment, because every
+        /// separate cell write is a cross-process COM call.
         /// </summary>
         private void FillWorkSheetWithData()
         {
-            int currentColumnNumber = 1;
-            int currentRowNumber;
+            List<List<object>> columns = CollectColumns();
+            if (columns.Count == 0)
+                return;
+
+            object[,] values = BuildValueArray(columns);
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+
+            Excel.Range firstCell = (Excel.Range)worksheet.Cells[1, 1];
+            Excel.Range lastCell = (Excel.Range)worksheet.Cells[rowCount, columnCount];
+            Excel.Range targetRange = worksheet.Range[firstCell, lastCell];
+            targetRange.Value2 = values;
+        }
+
+        /// <summary>
+        /// Reads every column into memory, header first and then its values, so that the
+        /// worksheet is not touched while the report data is enumerated.
+        /// </summary>
+        private List<List<object>> CollectColumns()
+        {
+            List<List<object>> columns = new List<List<object>>();
 
             foreach (IEspirColumn column in reportData)
             {
-                currentRowNumber = 1;
-
-                worksheet.Cells[currentRowNumber, currentColumnNumber] = column.ColumnHeaderName;
+                List<object> cells = new List<object>();
+                cells.Add(column.ColumnHeaderName);
 
                 foreach (string value in column.Data)
-                {
-                    currentRowNumber++;
-                    worksheet.Cells[currentRowNumber, currentColumnNumber] = value;
-                }
+                    cells.Add(value);
 
-                currentColumnNumber++;
+                columns.Add(cells);
             }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Lays the columns out as a rows-by-columns array as tall as the longest column. Cells
+        /// below the end of a shorter column stay null and therefore empty in the sheet.
+        /// </summary>
+        private static object[,] BuildValueArray(List<List<object>> columns)
+        {
+            int rowCount = 0;
+            foreach (List<object> cells in columns)
+                rowCount = Math.Max(rowCount, cells.Count);
+
+            object[,] values = new object[rowCount, columns.Count];
+            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            {
+                List<object> cells = columns[columnIndex];
+                for (int rowIndex = 0; rowIndex < cells.Count; rowIndex++)
+                    values[rowIndex, columnIndex] = cells[rowIndex];
+            }
+
+            return values;
         }
 
         private void SurroundDataWithBorder()
